The list of removable multimedia components always writes the four "Mobile PC (...)" entries as unselected. For an image meant for a desktop machine, these are the entries a user most likely wants to remove, yet each one has to be ticked by hand, and one is easily missed. The code that builds the list should be able to ask for those four entries to start out selected together. When it asks for nothing, the output must stay exactly as it is today: same entries, same order, same names, all unselected.

Composants_Remove_Multimedia takes no arguments, and the Mobile PC entries it writes carry the literal "false" in their Selected attribute. Mobility Center, Presentation, Sensors and SideShow each repeat the same start call, three attributes and end call, with nothing in between that could vary. So whoever builds the list cannot influence the starting state, and the only way to get these entries ticked is afterwards, one at a time. That is the whole cause: the value is fixed at the point where it is written.

These four make sense as one switch. They share the "Mobile PC" prefix, they sit next to each other, and they all concern portable machines. The comment above them says nothing groups them beyond the common Category, which is the gap: on a desktop image the choice is normally all four or none. I don't want a general preselection mechanism for every component, because that would need a way to pass names around, and a mistyped name would then silently select nothing.

I give the method an optional boolean, select_Mobile_PC, defaulting to false. The method is called in two places in the program, both times with empty parentheses, and an optional parameter lets those calls compile unchanged and get the same output. A separate method for a desktop list would repeat the entries, and the summary already warns that anything looking entries up by Name needs identical text. Two copies of those names would be two chances to drift apart.

For the writing itself, I could put a conditional expression into each of the four Selected lines, but then the same decision stands four times inside twenty nearly identical lines. A small helper, Composants_Write_Element, takes the category, the name and a boolean, and makes the same five calls in the same order. The four entries become four calls that differ only in their name, and the translation from boolean to text lives in one place. I leave the neighbouring entries, such as "MIDI Support" and "Photo Viewer", in their long form, since their state does not vary and rewriting them would serve a different purpose.

Take the SideShow entry. Today it is always an Element with Category "Remove - Multimedia", Name "Mobile PC (SideShow)" and Selected "false". With the plain call, the helper receives false and writes exactly those three attributes in that order. With Composants_Remove_Multimedia(true) the only difference is Selected "true". "Photo Viewer", which follows it, is written by its own calls and does not depend on the argument.

The text of the boolean needs care. Calling ToString on a C# bool gives "True" or "False" with a capital, which would change the default output from "false" to "False" and could upset a reader that compares text. I therefore choose between the lowercase literals explicitly. The reading side probably accepts "true" as the counterpart of "false", because a ticked entry has to be expressed somehow, but that still has to be checked before a caller starts passing true.

Two comments stop being accurate and have to move with the code. The one on Selected claims that every entry in the file starts out unselected, which then holds only when the caller does not ask otherwise. The one on the Mobile PC entries denies any grouping, while the argument now treats them as a unit. The new parameter also gets a description stating what both values write. No existing call passes true, so the desktop case only takes effect once a caller opts in; deciding when to do that belongs with the code that knows the target machine.

A test should write the list into a string under a root element, once with no argument and once with true. The first result should match today's output character for character. The second should contain the same elements in the same order and differ only in the Selected value of the four Mobile PC entries. Checking that the writer is back at its starting depth after the call also guards the helper's closing call, since a missing one would nest later entries inside an earlier one.

@@ -9,7 +9,11 @@
         /// below. The entries are hard-coded, so adding or renaming one means editing the literal
         /// Name here, and anything that later looks entries up by Name has to use identical text.
         /// </summary>
-        private void Composants_Remove_Multimedia()
+        /// <param name="select_Mobile_PC">
+        /// True to write the four "Mobile PC (...)" entries with Selected set to "true"; false, the
+        /// default, to write them with "false" like the other entries.
+        /// </param>
+        private void Composants_Remove_Multimedia(bool select_Mobile_PC = false)
         {
             // Every entry follows the same five-call pattern: start an "Element", add Category,
             // Name and Selected in that order, then end it. Attributes must be written after the
@@ -22,7 +26,8 @@
             writer_Xml.WriteAttributeString("Category", "Remove - Multimedia");
             writer_Xml.WriteAttributeString("Name", "DVD-Video Playback");
             // Selected is written as the text "false", not as a typed boolean, so a consumer
-            // receives a string and must parse it; every entry in this file starts out unselected.
+            // receives a string and must parse it. Every entry in this file starts out unselected,
+            // unless the caller asks for the Mobile PC entries to start out selected.
             writer_Xml.WriteAttributeString("Selected", "false");
             // Ending the element here with no content yields an empty Element. Omitting any end
             // call would nest the following entries inside this one instead of making them
@@ -81,28 +86,13 @@
             writer_Xml.WriteAttributeString("Name", "MIDI Support");
             writer_Xml.WriteAttributeString("Selected", "false");
             writer_Xml.WriteEndElement();
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Remove - Multimedia");
-            // The four "Mobile PC (...)" entries are separate Elements that share only a name
-            // prefix; nothing groups them beyond the common Category.
-            writer_Xml.WriteAttributeString("Name", "Mobile PC (Mobility Center)");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Remove - Multimedia");
-            writer_Xml.WriteAttributeString("Name", "Mobile PC (Presentation)");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Remove - Multimedia");
-            writer_Xml.WriteAttributeString("Name", "Mobile PC (Sensors)");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
-            writer_Xml.WriteStartElement("Element");
-            writer_Xml.WriteAttributeString("Category", "Remove - Multimedia");
-            writer_Xml.WriteAttributeString("Name", "Mobile PC (SideShow)");
-            writer_Xml.WriteAttributeString("Selected", "false");
-            writer_Xml.WriteEndElement();
+            // The four "Mobile PC (...)" entries are separate Elements that share a name prefix.
+            // Nothing in the output groups them beyond the common Category, but they take their
+            // Selected state together from select_Mobile_PC.
+            Composants_Write_Element("Remove - Multimedia", "Mobile PC (Mobility Center)", select_Mobile_PC);
+            Composants_Write_Element("Remove - Multimedia", "Mobile PC (Presentation)", select_Mobile_PC);
+            Composants_Write_Element("Remove - Multimedia", "Mobile PC (Sensors)", select_Mobile_PC);
+            Composants_Write_Element("Remove - Multimedia", "Mobile PC (SideShow)", select_Mobile_PC);
             writer_Xml.WriteStartElement("Element");
             writer_Xml.WriteAttributeString("Category", "Remove - Multimedia");
             writer_Xml.WriteAttributeString("Name", "Photo Viewer");
@@ -134,6 +124,19 @@
             writer_Xml.WriteAttributeString("Selected", "false");
             // After the 21st entry the writer is back at the depth it had on entry, ready for the
             // caller's next method or closing tag.
+            writer_Xml.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Emits one entry whose Selected state is decided by the caller, written as the lowercase
+        /// text "true" or "false" to match the literals used by the other entries.
+        /// </summary>
+        private void Composants_Write_Element(string category, string name, bool selected)
+        {
+            writer_Xml.WriteStartElement("Element");
+            writer_Xml.WriteAttributeString("Category", category);
+            writer_Xml.WriteAttributeString("Name", name);
+            writer_Xml.WriteAttributeString("Selected", selected ? "true" : "false");
             writer_Xml.WriteEndElement();
         }
 
